The string list reports failures badly. Asking for an entry with a bad index gives a complaint about the inner zero-based storage, although callers count from 1. Refilling from another list that fails partway leaves the old contents gone and only some new entries in place, with no hint which entry failed.

An out-of-range read should state the valid range, keeping its exception type. A refill that fails should leave the list as it was, and a COM failure on an entry should name its position under the same error code. Refilling a list from itself should keep its entries.

Two operations here can fail, and both fail in a way that makes the cause hard to find. ItemByIndex subtracts one from the caller's index and hands the result to m_Values with no check. SetTo calls Clear first and only then starts reading the source, so any exception from the source arrives when the previous contents are already lost.

For ItemByIndex, take a list holding "A", "B" and "C". ItemByIndex( 4 ) becomes m_Values[3], and ItemByIndex( 0 ) becomes m_Values[-1]. The backing list is probably an ArrayList, given the casts to string, and it answers with an ArgumentOutOfRangeException that talks about a non-negative index smaller than the collection size. That is the wrong rule for this interface: a caller who passed 0 is told that zero would be acceptable. With the check in place, both calls raise an ArgumentOutOfRangeException whose text says the index must be between 1 and 3, and which carries the caller's own 4 or 0 as the actual value instead of the shifted one.

The empty list needs its own wording, because "between 1 and 0" is nonsense. When Count is 0, every index is invalid, and the message says that the list is empty. I keep the exception type because a caller that already catches ArgumentOutOfRangeException should go on working, and a COM client should get the same HRESULT for the type as before. Only the text and the attached value change.

RemoveByIndex already tests Index >= 1 && Index <= m_Values.Count and silently does nothing otherwise. That leniency is documented, and callers may depend on it, so I leave the behaviour alone. The condition is exactly the one ItemByIndex needs, though, so I move it into a small private IsValidIndex that both use. That way the two methods cannot drift apart on what counts as a valid index, even though they respond differently to a bad one.

For SetTo, suppose the list holds "X" and "Y" and the source reports three entries but fails on the second. Today Clear empties the list, entry 1 is added, and the exception escapes, leaving one entry that is neither the old state nor the new one. Reading the whole source into a temporary ArrayList before calling Clear fixes this: the failure happens while the list still holds "X" and "Y", and it stays that way. Once reading has succeeded, only Clear and the Add calls remain, and those touch nothing but our own storage.

An alternative would be to keep the present order, catch the failure and restore a saved copy of the old values. That needs a copy too, plus a restore path that runs only on failure and is easily forgotten. Reading first is shorter and has no such path. The loop itself keeps its shape: it asks the source for Count on each pass and reads at i + 1, so a source that behaves today is read in the same order and gives the same entries. A null source still ends in an empty list, since the temporary list is simply empty when Clear runs.

The other half of the problem is that the error does not say which entry was being read. IManStrings sits behind COM, so the likely failure is a COMException. I catch that type only around the ItemByIndex call on the source and raise a new COMException with the same ErrorCode, the same Source, and a message that puts the position before the original text: "Entry 2 of the source list could not be read: ..." and then whatever the source said. Other exception types, and failures of Count, pass through untouched, but they too now arrive before anything is cleared.

I considered wrapping the failure in an InvalidOperationException with the original as the inner exception. That would preserve the original stack trace, but it would change both the type and the HRESULT that callers receive, and code that checks for a particular error code would stop recognising it. The COMException constructor that takes an error code does not accept an inner exception, so I give up the inner trace. The code, the source and the original text survive, which is the better trade at an interop boundary.

One side effect is worth stating. If a list is passed to its own SetTo, which is probably possible because the class implements ManStrings, Clear currently empties the source before the loop starts, and the result is an empty list. With the read done first, the entries are copied and put back, so the contents survive. That is what a refill ought to mean.

Existing callers loop from 1 to Count or use GetFor, so their successful paths give the same results. GetFor gets a short comment pointing at SetTo for failures. Tests should pin down indexes 0, Count and Count + 1, the empty-list message, RemoveByIndex still ignoring bad indexes, a null source emptying the list, a list refilled from itself, and a fake source that throws a COMException on its second entry, checking the unchanged contents, the position and the ErrorCode.

@@ -23,6 +23,10 @@
             s_Type = new IManObjectTypeClass( imObjectType.imStrings );
         }
 
+        /// <summary>
+        /// Never returns null: a null source gives an empty list. A source that cannot be read
+        /// raises the same errors as SetTo.
+        /// </summary>
         public static Strings GetFor( IManStrings manStrings ) {
             Strings strings = new Strings( );
             strings.SetTo( manStrings );
@@ -30,16 +34,41 @@
         }
 
         /// <summary>
-        /// Clears first, so calling it again replaces rather than appends; a null source leaves the
-        /// list empty. The source is read at indexes 1 to Count.
+        /// Calling it again replaces rather than appends; a null source leaves the list empty. The
+        /// source is read at indexes 1 to Count before anything is cleared, so the list keeps what
+        /// it held if reading fails.
         /// </summary>
         public void SetTo( IManStrings manStrings ) {
+            ArrayList incoming = ReadAll( manStrings );
             Clear( );
+            foreach( string val in incoming ) {
+                Add( val );
+            }
+        }
+
+        private static ArrayList ReadAll( IManStrings manStrings ) {
+            ArrayList values = new ArrayList( );
             if( manStrings != null ) {
                 for( int i = 0; i < manStrings.Count; i++ ) {
-                    string val = manStrings.ItemByIndex( i + 1 );
-                    Add( val );
+                    values.Add( ReadEntry( manStrings, i + 1 ) );
                 }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A COM failure is raised again with the same error code and a message that names the
+        /// 1-based position of the entry.
+        /// </summary>
+        private static string ReadEntry( IManStrings manStrings, int index ) {
+            try {
+                return manStrings.ItemByIndex( index );
+            }
+            catch( COMException ex ) {
+                string message = string.Format( "Entry {0} of the source list could not be read: {1}", index, ex.Message );
+                COMException located = new COMException( message, ex.ErrorCode );
+                located.Source = ex.Source;
+                throw located;
             }
         }
 
@@ -65,15 +94,25 @@
 
         public bool Empty { get { return m_Values.Count == 0; } }
 
+        private bool IsValidIndex( int index ) {
+            return index >= 1 && index <= m_Values.Count;
+        }
+
         public IEnumerator GetEnumerator( ) {
             return m_Values.GetEnumerator( );
         }
 
         /// <summary>
-        /// Index 1 maps to the first entry; unlike RemoveByIndex, an out-of-range index is passed
-        /// on to the list unchecked.
+        /// Index 1 maps to the first entry; unlike RemoveByIndex, an out-of-range index raises an
+        /// ArgumentOutOfRangeException that states the valid range.
         /// </summary>
         public string ItemByIndex( int Index ) {
+            if( !IsValidIndex( Index ) ) {
+                string message = Empty
+                    ? "The list is empty, so no index is valid."
+                    : string.Format( "The index must be between 1 and {0}.", m_Values.Count );
+                throw new ArgumentOutOfRangeException( "Index", Index, message );
+            }
             return (string) m_Values[Index - 1];
         }
 
@@ -83,7 +122,7 @@
         /// Indexes outside 1..Count are silently ignored.
         /// </summary>
         public void RemoveByIndex( int Index ) {
-            if( Index >= 1 && Index <= m_Values.Count ) {
+            if( IsValidIndex( Index ) ) {
                 m_Values.RemoveAt( Index - 1 );
             }
         }
